The time display templates only go from seconds up to days. Long spans, such as a few weeks of play time or a deadline far away, can only be shown as a growing count of days. Very short spans, under a second, go through the seconds template, so they usually read as "0 s". Translators should be able to give an optional weeks template and an optional milliseconds template. Each should get its own positional arguments in the same style as the existing units. Formats that set neither must behave exactly as they do now.

Today `ToString( TimeSpan )` walks a fixed ladder: days, then hours, then minutes, each taken only when the span reaches one of that unit and the matching template is non-empty. The seconds template is a catch-all, and `timeSpan.ToString()` is the last resort. Every template gets a positional argument list: the whole unit, the unit with its fraction, then the smaller components with their fractions, ending with `timeSpan.Milliseconds`.

The ladder stops at days, and that is the gap above. A ten-day span with a days template `{0} d {2} h` becomes "10 d 0 h", and a translator cannot write "1 wk 3 d" because nothing passes a week count. At the other end, the seconds template is used for every span that no larger template catches, including spans below one second. For 0.25 s with `{0} s` it receives 0, 0.25 and 250 and prints "0 s". A template could use `{2}` for milliseconds, but then the same template would print only the millisecond component for a 5.25 s span. One seconds template cannot serve both sizes well.

I want to add two optional `[Localization]` string fields, `timeFormat_Weeks` and `timeFormat_Milliseconds`. They are new serialized fields, so assets saved before them load them as null. Both new branches check `string.IsNullOrEmpty`, so formats that never set them keep the same selection and the same output. `formatName`, `selectionKey` and `selectionValue` stay as they are. Callers that collect these formats in lists, or use them as a selection attribute, are unaffected.

I put the weeks branch in front of the days branch. It is taken when `timeSpan.TotalDays >= 7` and a weeks template is set, and the old days `if` becomes an `else if`. Its arguments follow the same scheme as the days template, shifted by one unit:
- the whole weeks `(int)totalWeeks`, and `totalWeeks` with its fraction, where `totalWeeks` is `TotalDays / 7`;
- the remaining days `timeSpan.Days % 7`;
- the day fraction `TotalDays - (int)totalWeeks*7`;
- then exactly the hours, minutes, seconds and milliseconds arguments the days branch passes, with the same expressions.

A translator who already knows the days template can shift the indices by two and reuse the rest.

For example, 9 days 2 h with `{0} wk {2} d` produces 1, 1.297…, 2, 2.083…, 2, 2.0, 0, 0.0, 0, 0.0, 0 and prints "1 wk 2 d". The day fraction is 9.083… minus 7, and the hour fraction is TotalHours 218 minus 9×24. The same span with no weeks template still goes to the days template and gets 9, 9.083…, 2, 2.0 and the rest, as today.

The milliseconds template needs more care, because the seconds template is currently more than a unit: it is the fallback. I keep the rule the header states, "the largest unit the span reaches that has a template". Milliseconds is taken when a milliseconds template is set and either the span is under one second or there is no seconds template. So 0.25 s with both templates uses milliseconds. 5.25 s with both templates still uses seconds. 5.25 s with only a milliseconds template below the minute level uses milliseconds instead of dropping to `TimeSpan.ToString`.

Without a milliseconds template, the condition is false for every span, and the seconds branch and the final fallback run exactly as before. Under the old lines, 0.25 s with `{0} s` gives "0 s". Under the new ones, with `{0} ms` set, the milliseconds template receives 250 and 250.0 and prints "250 ms".

I considered keeping the milliseconds template strictly to spans under one second. That would make a format with only a milliseconds template fall through to `TimeSpan.ToString` for 1.5 s. That contradicts the largest-unit rule and would surprise whoever configures it. I also considered using the milliseconds template for any span under a second, even when a larger template is set. The ladder already handles that: a sub-second span never reaches a minute or more, so the only contest is between seconds and milliseconds.

The milliseconds branch passes `(long)timeSpan.TotalMilliseconds` and `timeSpan.TotalMilliseconds`. An `int` cast would overflow after about 24.8 days. That can happen here, because a span of any length can reach this branch when only a milliseconds template is set. A `long` holds the full `TimeSpan` range in milliseconds. The weeks branch casts `totalWeeks` to `int`, which is far from overflowing for any `TimeSpan`. Its hour, minute and second fractions reuse the days branch's expressions. So they share that branch's existing limits for spans of many decades, and I leave those limits alone rather than mix an unrelated fix into this feature.

Negative spans need nothing new. The magnitude is taken before any branch, and both new branches prefix `sign` like the others. So −9 days 2 h with a weeks template prints "-1 wk 2 d". The final `timeSpan.ToString()` fallback still returns the negated magnitude without the sign. That is existing behaviour, and I leave it untouched.

The file header and the `ToString` summary describe the ladder, so both have to change. The header gains the week unit and explains when the milliseconds template stands in for seconds. The summary spells out the order: weeks, days, hours, minutes, then milliseconds or seconds. I also put a short comment on each new field listing its argument indices, because translators pick fields by position. I add a worked example beside the weeks branch, next to the existing days example, which stays accurate.

Tests should pin down several cases:
- exactly seven days with a weeks template gives 1, 1.0 and 0 remaining days;
- 6.99 days falls to the days template;
- a format without weeks or milliseconds templates formats 10 days, 0.25 s and 5 s exactly as before;
- 0.25 s with both low templates picks milliseconds and 5.25 s picks seconds;
- 5.25 s with only a milliseconds template gives 5250 and 5250.0;
- `TimeSpan.Zero` with a milliseconds template gives 0;
- a negative week span keeps its minus sign.

@@ -1,7 +1,9 @@
 /*
- * Formats a TimeSpan with localized templates chosen by size: it uses the largest unit, of a day,
- * an hour or a minute, that the span reaches and that has a template set. Otherwise it falls back
- * to the seconds template and then to TimeSpan.ToString. Each template receives a fixed list of
+ * Formats a TimeSpan with localized templates chosen by size: it uses the largest unit, of a week,
+ * a day, an hour or a minute, that the span reaches and that has a template set. Otherwise it falls
+ * back to the seconds template and then to TimeSpan.ToString. A milliseconds template, when set, is
+ * used instead of the seconds template for spans under a second, and for longer spans when no
+ * seconds template is set. Each template receives a fixed list of
  * positional arguments, the whole and fractional value of its unit followed by the smaller parts,
  * so a format string picks fields by index. formatName serves as both key and value for key
  * selection.
@@ -18,6 +20,10 @@
 	{
 		public string formatName;
 
+		// Arguments: WW, WW.FF, DD (days left over after whole weeks), DD.FF, HH, HH.FF, mm, mm.FF,
+		// ss, ss.FF, fff.
+		[Localization]
+		public string timeFormat_Weeks;
 		[Localization]
 		public string timeFormat_Days;
 		[Localization]
@@ -26,6 +32,9 @@
 		public string timeFormat_Minutes;
 		[Localization]
 		public string timeFormat_Seconds;
+		// Arguments: fff (whole milliseconds), fff.FF.
+		[Localization]
+		public string timeFormat_Milliseconds;
 
 		public TimeDisplayFormat()
 		{
@@ -42,6 +51,9 @@
 		}
 
 		/// <summary>
+		/// Templates are tried in the order weeks, days, hours, minutes, then milliseconds or seconds,
+		/// and the first one that is set and whose unit the span reaches is used. Milliseconds wins over
+		/// seconds for spans under a second or when no seconds template is set.
 		/// Without a LocalizationManager, the default TimeSpan text is returned.
 		/// </summary>
 		public virtual string ToString( TimeSpan timeSpan )
@@ -59,9 +71,27 @@
 				timeSpan = -timeSpan;
 			}
 
+			// Example: 9 days 2 h passes 1, 1.297…, 2, 2.083…, 2, 2.0, 0, 0.0, 0, 0.0, 0. Here 2.083…
+			// is TotalDays 9.083… minus 7, and the hours fraction is 218 minus 9×24.
+			if( timeSpan.TotalDays >= 7 && !string.IsNullOrEmpty( timeFormat_Weeks ) )
+			{
+				double totalWeeks = timeSpan.TotalDays / 7;
+
+				return sign + LocalizationManager.instance.Format( timeFormat_Weeks, (int)totalWeeks,			// WW
+				                                                  					totalWeeks,						// WW.FF
+				                                                  					timeSpan.Days % 7,					// DD
+				                                                  					timeSpan.TotalDays - (int)totalWeeks*7,		// DD.FF
+				                                                  					timeSpan.Hours,						// HH
+				                                                  					timeSpan.TotalHours - (int)timeSpan.TotalDays*24,	// HH.FF
+				                                                  					timeSpan.Minutes,					// mm
+				                                                  					(timeSpan.TotalMinutes - (int)timeSpan.TotalHours*60),	// mm.FF
+				                                                  					timeSpan.Seconds,					// ss
+				                                                  					(timeSpan.TotalSeconds - (int)timeSpan.TotalMinutes*60),		// ss.FF
+				                                                  					timeSpan.Milliseconds );			// fff
+			}
 			// Example: 1 day 2 h 30 min passes 1, 1.104…, 2, 2.5, 30, 30.0, 0, 0.0, 0. Here 2.5 is
 			// TotalHours 26.5 minus 24, and the minutes fraction is 1590 minus 26×60.
-			if( timeSpan.TotalDays >= 1 && !string.IsNullOrEmpty( timeFormat_Days ) )
+			else if( timeSpan.TotalDays >= 1 && !string.IsNullOrEmpty( timeFormat_Days ) )
 			{
 				return sign + LocalizationManager.instance.Format( timeFormat_Days, (int)timeSpan.TotalDays,			// DD
 				                                                  					timeSpan.TotalDays,					// DD.FF
@@ -91,6 +121,12 @@
 				                                                  				   	   (timeSpan.TotalSeconds - (int)timeSpan.TotalMinutes*60),	// ss.FF
 				                                                  				   	   timeSpan.Milliseconds );			// fff
 			}
+			else if( ( timeSpan.TotalSeconds < 1 || string.IsNullOrEmpty( timeFormat_Seconds ) ) && !string.IsNullOrEmpty( timeFormat_Milliseconds ) )
+			{
+				// A long keeps whole milliseconds exact for spans far beyond what an int can hold.
+				return sign + LocalizationManager.instance.Format( timeFormat_Milliseconds, (long)timeSpan.TotalMilliseconds,	// fff
+				                                                  				   	   timeSpan.TotalMilliseconds );	// fff.FF
+			}
 			else if( !string.IsNullOrEmpty( timeFormat_Seconds ) )
 			{
 				return sign + LocalizationManager.instance.Format( timeFormat_Seconds, (int)timeSpan.TotalSeconds,		// ss
